Rotating a torus about its own axis returns a torus that has lost its swapped-UV and inside-out state. For a swapped or inside-out torus, the result can trim the wrong direction or face the wrong way. Callers should be able to ask for a rotated torus that keeps this state along with its domain. Calls that pass only an angle must behave exactly as they do today.

RotationAboutAxisZ turns the placement and then builds its result with CreateCanonical from newPos and the two radii. Nothing in that call carries SwapUVFlag or m_insideOut, so the new torus comes out unswapped and right side out whatever the source was. The next statement copies STEPUVDomain over from this torus. For a plain torus that is enough. For a swapped one, the intervals arrive in the source's stored order on a torus that reads them in the opposite order.

Take a swapped, inside-out torus whose stored domain is [0,90] first and [0,360] second, rotated by 30 degrees. Stored swapped, [0,90] is the V interval. Under the present lines the result is not swapped, so assuming STEPUVDomain hands back the stored domain, which it probably does, [0,90] now limits U and V runs the full turn. That is a different patch of the torus, and the inside-out state is gone as well. With the new argument set to true, the domain is first put back as U [0,360] and V [0,90], the constructor swaps it again because SwapUVFlag is passed, and the result stores [0,90] first, is swapped and is inside out. Only the placement differs from the source.

I make this an optional argument, keepParametrization, defaulting to false, instead of correcting the result for everyone. Some caller may depend on always getting an unswapped torus, and I have to check that before the default could ever change. With false, the method runs the same CreateCanonical and AdjustSTEPUVDomain calls as now, so a call that passes only an angle compiles and returns what it does today.

For the true case I call the public constructor directly. It already accepts both flags, and the offset code in SurfaceExtensionTools builds its torus the same way, from a placement, a domain, the radii and the two flags. Widening CreateCanonical with flags would blur what canonical means there. Setting the flags on the finished torus is riskier, since a setter may well adjust the domain too. The one trap is the order of the domain: the constructor expects U before V and does its own swap, so a swapped torus has to hand over GetWithSwappedUV of its stored domain. Passing the stored domain as it stands would swap it twice and bring back the very mix-up this is meant to avoid.

A test should cover the four combinations of the two flags with a partial domain that differs between directions, such as [0,90] by [0,360], because a full domain hides a swap mistake. With the argument true, it should check that the flags, radii and PeriodicUVDomain equal those of the source, and that a point evaluated on the result equals the source point turned by the angle. One more case should pin the default: a swapped, inside-out source still yields a torus with both flags false.

@@ -349,8 +349,12 @@
     /// Create a rotated instance of this torus about the z-axis.
     /// </summary>
     /// <param name="dAngleDeg">rotation angle in degree.</param>
+    /// <param name="keepParametrization">
+    /// If true, the rotated torus keeps SwapUVFlag, InsideOutFlag and the UV domain of this torus, so
+    /// only the placement differs. If false, the result is never swapped and never inside out.
+    /// </param>
     /// <returns>a new rotated torus</returns>
-    public IwTorus RotationAboutAxisZ(double dAngleDeg)
+    public IwTorus RotationAboutAxisZ(double dAngleDeg, bool keepParametrization = false)
     {
       var rotAxis = new IwAxis2Placement(false);
       // The rotation is in degrees, about this torus's Z axis through its origin.
@@ -359,8 +363,24 @@
       var newPos = new IwAxis2Placement(false);
       m_vPosition.TransformAxis2Placement(rotAxis, ref newPos);
 
+      if (keepParametrization)
+      {
+        // The constructor takes the domain in unswapped order and swaps it itself, so a swapped
+        // domain is put back into U, V order first.
+        var unswappedDomain = SwapUVFlag ? m_vAnalUVDomain.GetWithSwappedUV() : m_vAnalUVDomain;
+        return new IwTorus(
+          newPos.Origin,
+          newPos.XAxis,
+          newPos.YAxis,
+          unswappedDomain,
+          m_dMajorRadius,
+          m_dMinorRadius,
+          SwapUVFlag,
+          m_insideOut);
+      }
+
       // The rotated torus starts with a full 360x360 domain, and its STEP domain is then copied
-      // from this torus.
+      // from this torus. The swap and inside-out flags are not carried over.
       var retVal = CreateCanonical(newPos, m_dMajorRadius, m_dMinorRadius);
       retVal.AdjustSTEPUVDomain(STEPUVDomain);
       return retVal;
